The unit menu reads the selected unit's name only once, when it is built. If a page opened from this menu changes the selected unit and the user goes back, the menu still shows the old unit. The menu should show the current unit whenever it becomes active again.

Today the constructor sets `UnitName` from `_unitService.SelectedUnit` once, and the header comment says so openly: a later change shows only in a new instance. `OnNavigatedTo` exists but only calls the base implementation. The three commands push pages onto the current stack with relative names, so going back lands on this same view model instance rather than a fresh one. Any change to the selected unit made further down the stack therefore never reaches the label on return.

The natural hook is the `OnNavigatedTo` override that is already here. Prism calls it when the page becomes active, both on the first forward navigation and when the user comes back to it. Re-reading `SelectedUnit` there keeps the label in step with the service. I leave the constructor read alone, so the name is set before the first navigation callback, exactly as it is now. I don't want to subscribe to a change event on the service, because nothing in this file shows the service exposing one, and adding one would reach beyond this view model. I put the read in a small private `RefreshUnitName` method so the intent is named in one place.

If the unit has not changed, assigning the same string again is harmless. `SetProperty` is probably Prism's `BindableBase` implementation through `BaseViewModel`, which raises `PropertyChanged` only when the value differs, so the view sees no extra notification. A null `SelectedUnit` is assigned as it is today in the constructor, with no new handling. The header comment becomes false and has to be rewritten to say the name is read again on each navigation to the page.

Take an example. The menu opens with `SelectedUnit` equal to "A", and the user opens `PropertyMenuPage`. Something there sets `SelectedUnit` to "B", and the user goes back. Under the present lines `UnitName` stays "A". With the refresh it becomes "B" and the binding updates. A test should construct the view model with a fake service returning "A", change it to "B", call `OnNavigatedTo`, and assert that `UnitName` is "B". It should also check that calling it again with the value unchanged raises no property change.

@@ -1,8 +1,8 @@
 /*
  * View model for the unit menu. It shows the unit selected in the inventory unit service, logs an
  * analytics page-open event when built, and offers three commands, each of which navigates to a
- * fixed page by relative name. The unit name is read once in the constructor, so a later change to
- * the selected unit shows only in a new instance.
+ * fixed page by relative name. The unit name is read in the constructor and read again each time
+ * the page is navigated to, so a unit changed on a page pushed from here shows on return.
  */
 using Prism.Commands;
 using Prism.Navigation;
@@ -61,6 +61,16 @@
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
+
+            // Pages pushed from this menu can change the selected unit; pick up the current one
+            // whenever this page becomes active again, including on back navigation.
+            RefreshUnitName();
+        }
+
+        private void RefreshUnitName()
+        {
+            // SetProperty raises PropertyChanged only when the name actually differs.
+            UnitName = _unitService.SelectedUnit;
         }
 
         private async Task ExecYourAccountCommand()
